With clearance switched on, a multi copy only spaces the copies properly when the row runs along an axis of its plane. At any slanted angle the object's size on the first axis is used, so copies can overlap or sit too far apart, and when the angle increases from copy to copy the clearance of the first step is reused throughout. Each step should be spaced by the object's size in the direction of that step, which makes slanted rows longer or shorter than today. Straight rows, copies without clearance and the object's own plane must stay as they are.

Clearance is meant to let the user type a gap and get copies that stand clear of each other whatever size the object has. The present code does this by adding one extent of the object to `distance`. In the XY plane it adds `y` when the angle is nearly 90 or 270 degrees and `x` for everything else; the XZ and YZ planes follow the same pattern with their own pair of axes. So a row at 45 or 80 degrees is spaced as if it ran along the first axis.

A concrete case shows the trouble. Take a box 2 wide and 3 high in the XY plane, a distance of 0.5 and an angle of 45 degrees. The first branch does not match, so the step becomes 0.5 + 2 = 2.5, which moves the copy about 1.77 in each direction. That is less than the width and less than the height, so the copy lies partly on top of the object although clearance is on.

The opposite error exists too. A box 10 wide and 1 high at 80 degrees and distance 0 gets a step of 10, because 80 is not near 90. The copies then climb almost straight up with a huge gap between them, while at exactly 90 degrees the step is 1. A small turn of the angle makes the spacing jump, which is hard to make sense of while adjusting the options.

The second half of the problem is the timing. Clearance is folded into `distance` before the later steps are worked out, and those steps only add `IncreaseDistance` and `IncreaseAngle`. The comment there says as much: clearance is added only once, through the first distance. With the 2 by 3 box, distance 0.5, a start angle of 0 and an increase of 90 degrees, the first step is 2.5 to the right, which is fine, but the second is 2.5 upwards for an object 3 high. Those two copies overlap by 0.5.

Both faults have one cause: the extent is chosen once, as a whole axis, instead of being measured along the direction of each step. I therefore want to keep the object's size apart from the gap. `distance` goes back to being the typed distance plus its increases, `clearanceSize` holds the three extents, and each pass asks `GetClearance` how much of that size lies along its own angle. The step length is the sum of the two.

For the measure itself I see two candidates. The tightest one is the smallest shift at which the boxes just touch, the lesser of width over cosine and height over sine. It needs divisions that blow up near the axes, and for a flat object with one zero extent it falls to nothing, which would drop the copy onto the object when the distance is 0. The other is the width of the box as seen along the step: first extent times the absolute cosine plus second extent times the absolute sine. I take that one. It never divides, changes smoothly with the angle, and is never smaller than the touching shift, so neighbouring copies stay clear for any distance of zero or more.

The price is that a slanted row is a little looser than strictly necessary. For the 2 by 3 box at 45 degrees the boxes would touch at about 2.83, while the new clearance is about 3.54. With the 0.5 gap the step is about 4.04, which moves the copy about 2.86 each way and clears the width of 2. The typed distance then reads as the free strip between two copies, measured along the row, which seems a sensible meaning for it.

The other examples come out as hoped. The 10 by 1 box at 80 degrees gets about 2.72 instead of 10. The turning row keeps its first step of 2.5 and gets 0.5 + 3 = 3.5 for the second, so its second point is at (2.5, 3.5) from the start rather than (2.5, 2.5). At 0 and 180 degrees the sine vanishes and the first extent is left alone; at 90 and 270 the cosine vanishes and the second is left. Straight rows with a constant angle therefore keep their spacing, apart from rounding in the last digits.

Absolute values matter because the cosine and sine turn negative in the other quadrants, while a size along a line has no sign. They also settle angles such as -90 or 450 degrees, which the present comparison does not recognise as running along the second axis. An increasing angle can easily pass 360, so this matters more once the clearance is taken anew on every step.

Two things need care. The angle used for the measure has to be the one before the user normal turns it, because today's comparison works on that angle as well; user dimensions are probably given relative to the object, so turning them would be wrong. I carry it as `clearanceAngle` and let it grow by the same `IncreaseAngle`. And the object's own plane gets no clearance today, so `GetClearance` returns 0 there. With clearance off, the step is simply `distance`, as before.

Nothing changes for callers in form. The multi copy cursor draws each entry of `Translations` relative to `StartPoint`, so the preview shows the new spacing with no work of its own. What this does not promise is that a row curling back on itself avoids its earlier copies; only neighbours are kept apart, and a negative distance can still pull them together on purpose.

A test should read `Translations` for a known set of user dimensions. It should pin the straight rows at 0, 90, 180 and 270 degrees in each plane to the old spacing within a small tolerance, then the 45 degree step of about 4.04 and the turning row's 2.5 and 3.5. One case with clearance off and one in the object's own plane should show plain distances, and an increase in distance on a slanted row should show that the gap grows while the clearance stays constant.

@@ -278,7 +278,8 @@
 
 			/// <summary>
 		/// Updates the translations list to the number of copies set in the options.
-		/// They are in document coordinate system.
+		/// They are in document coordinate system. With clearance, every step is lengthened by
+		/// the size of the object in the direction of that step.
 		/// </summary>
 		private void UpdateTranslations ()
 		{
@@ -299,6 +300,9 @@
 
 			double distance = 0.0;
 			double angle = 0.0;
+			// Size of the object and angle of the step that the clearance is measured with.
+			Vector3 clearanceSize = new Vector3 ();
+			double clearanceAngle = 0.0;
 			// Each copy is placed relative to the previous one, not to the start.
 			Vector3 lastPoint = new Vector3 ( this.translationStart );
 
@@ -314,9 +318,11 @@
 					distance = options.Distance;
 					angle = options.Angle;
 					
-					// Clearance adds the object's extent along the step axis. Only exact 90 or 270
-					// degrees use the second axis; other angles use the first. User dimensions
-					// replace the measured box.
+					// Taken before the user normal turns the angle; the size is not turned either.
+					clearanceAngle = angle;
+
+					// The size is kept apart from the distance, because each step may run in another
+					// direction. User dimensions replace the measured box.
 					if ( options.UseClearance )
 						{
 						double x = this.clearanceBounds.BoxMax.x - this.clearanceBounds.BoxMin.x;
@@ -330,34 +336,7 @@
 							z = options.UserDimensions.z;
 							}
 							
-						switch ( options.Plane )
-							{
-							case PlaneType.PlaneXY:
-							default:
-								if ( ( Brivelin.CyMath.Util.NearEqual ( angle, Math.PI / 2.0 ) ) || ( Brivelin.CyMath.Util.NearEqual ( angle, Math.PI * 1.5 ) ) )
-									distance = distance + y;
-								else
-									distance = distance + x;
-								break;
-
-							case PlaneType.PlaneXZ:
-								if ( ( Brivelin.CyMath.Util.NearEqual ( angle, Math.PI / 2.0 ) ) || ( Brivelin.CyMath.Util.NearEqual ( angle, Math.PI * 1.5 ) ) )
-									distance = distance + z;
-								else
-									distance = distance + x;
-								break;
-								
-							case PlaneType.PlaneYZ:
-								if ( ( Brivelin.CyMath.Util.NearEqual ( angle, Math.PI / 2.0 ) ) || ( Brivelin.CyMath.Util.NearEqual ( angle, Math.PI * 1.5 ) ) )
-									distance = distance + z;
-								else
-									distance = distance + y;
-								break;
-
-							case PlaneType.PlaneSelf:
-								// No clearance is added in the object's own plane.
-								break;
-							}
+						clearanceSize = new Vector3 ( x, y, z );
 						}
 
 
@@ -369,9 +348,10 @@
 				else
 					{
 					// Both increases build up, so copy n gets Distance + n*IncreaseDistance;
-					// clearance is added only once, through the first distance.
+					// clearance is not part of the distance and is added to each step below.
 					distance = distance + options.IncreaseDistance;
 					angle = angle + options.IncreaseAngle;
+					clearanceAngle = clearanceAngle + options.IncreaseAngle;
 					}
 
 
@@ -398,7 +378,11 @@
 						break;
 					}
 
-				lastPoint.Translate ( translation * distance );
+				double stepLength = distance;
+				if ( options.UseClearance )
+					stepLength = stepLength + GetClearance ( clearanceSize, clearanceAngle );
+
+				lastPoint.Translate ( translation * stepLength );
 
 
 					// Save result
@@ -407,6 +391,37 @@
 				}
 		}
 		
+
+		/// <summary>
+		/// Returns the length that a box of the given size takes up in the direction of a step.
+		/// The angle is measured from the first axis of the plane set in the options.
+		/// </summary>
+		/// <remarks>
+		/// Two boxes that are moved apart by this length do not overlap, whatever the angle is.
+		/// </remarks>
+		private double GetClearance ( Vector3 size, double angle )
+		{
+			double cos = Math.Abs ( Brivelin.CyMath.Util.Cos ( angle ) );
+			double sin = Math.Abs ( Brivelin.CyMath.Util.Sin ( angle ) );
+
+			switch ( options.Plane )
+				{
+				case PlaneType.PlaneXY:
+				default:
+					return size.x * cos + size.y * sin;
+
+				case PlaneType.PlaneXZ:
+					return size.x * cos + size.z * sin;
+
+				case PlaneType.PlaneYZ:
+					return size.y * cos + size.z * sin;
+
+				case PlaneType.PlaneSelf:
+					// No clearance is added in the object's own plane.
+					return 0.0;
+				}
+		}
+
 
 		/// <summary>
 		/// Executes the multi copy. The method assumes that basedata
